A system ID answer from an older system can arrive without a version, but we can't represent that form properly. Packing always announces 5 and always writes a version, even when none was received, and an answer can't be built without one. Answers without a version should be fully supported: callers can build them, ask whether a version was sent, and pack a received answer under its own leading integer, capped at 5. The text output should say "not reported" when there is no version. Answers built with a version must pack exactly as they do now.

The answer has two shapes on the wire, and the class only half knows it. The parsing side reads a leading integer and takes a version string only when that integer is 4 or more, so a smaller value leaves sVersion null. The packing side knows one shape: it writes the constant 5, then the MAC, the name, the description and the version, with no condition at all.

The root of the mismatch is that the leading integer lives in a local variable of the parsing constructor. Once the strings are read, the value is gone, and nothing in the object records which shape it came from. A null version is the only hint left, and PackMessageData does not look at it. So a received short answer that is packed again announces 5 and then hands null to BinaryBuffer.PutStringHL. That probably fails inside the helper. If it did not, the answer would claim a version nobody supplied.

The natural remedy is to keep the integer as a field and let both directions consult it. I want one test for "does a version belong here", used by the reader, the writer and the text output alike, so the rule cannot drift apart between them. A public HasVersion property does that job and also answers the question for callers. CommunicatorSystem copies Version straight into its system object, so it gets null for a short answer today; it keeps getting null, but can now tell why if it wants to.

I consider deciding by sVersion being null instead, which needs no extra field. It is the weaker choice for two reasons. The integer is what the reader actually obeys, so a flag derived from the string could disagree with what goes on the wire. It would also quietly change what happens when someone passes null as the version to the existing five-argument constructor: the answer would turn into a short one instead of following the path it follows now. I would rather have the short form requested openly.

For that request I add a constructor overload without the version argument. It has four parameters against five, so no existing call can become ambiguous. It chains to the full constructor with a null version and then sets the leading integer to the short form. The full constructor records 5, so whatever it builds still starts with 5 and still carries four strings in the same order.

The short form needs a concrete number. The reader only draws a line at 4, so every smaller value means the same to this class. I pick 3, the highest value that still says no version follows, and give the three numbers names so the boundary is not scattered as bare literals. Whether some other reader of this message distinguishes values below 4 still has to be checked, but 3 is consistent with the rule that stands here.

Received answers keep their own number. A leading value of 2 is packed again as 2, and a value of 4 is packed as 4, where the present code would turn it into 5. That second case is a visible change, though a small one: both values make the reader take a version, and repeating what the sender said is more honest than upgrading it.

Values above 5 need care. They would presumably come from a system that knows fields this class does not read, and those fields are not kept. Repeating a 7 while writing only four strings would promise content that is missing. So the packed value is capped at 5 with Math.Min, which matches what such an answer packs to at present. Capping in the writer, not on reading, leaves the received value intact in the object. Negative values fall under the short form, just as the current comparison treats them.

Take a received answer with leading integer 2, MAC "A1B2", name "Main" and description "Unit". Today the three strings are read and Version is null; packing it again starts with 5 and then tries to write the null version. Afterwards HasVersion is false, and packing writes 2 and the three strings and stops. With each string taking a 4-byte length and 4 characters that need no padding, that is 28 bytes of message data.

Now take an answer built with the same three strings and version "2.10". Today it starts with 5 and writes all four strings. Under the new code the stored value is 5, the cap leaves it at 5, HasVersion is true, and the same four strings follow in the same order. That is the property I care most about, because deployed readers depend on it.

The text output is the last spot where the two shapes blur. A short answer currently prints an empty value after "Version:", which looks the same as a system that sent an empty string. I print "not reported" there when no version belongs to the answer, and leave the rest of the format alone, including the label under which the description appears. An answer that does carry a version, even an empty one, prints as before.

A test should pin down the boundary and both directions. Leading values 3 and 4 are the interesting pair: the first must yield no version and the second must read one. Packing and parsing again should preserve 2, 3, 4 and 5, and bring 7 down to 5. The overload without a version should produce an answer that parses back with HasVersion false, and the five-argument constructor should yield the same bytes as it does now. The header comment also speaks of a single other constructor, so its wording has to follow.

@@ -1,7 +1,7 @@
 /*
  * Reads or builds the system identification answer: a leading integer followed by length-prefixed,
  * 4-byte-aligned strings written through BinaryBuffer. The parsing constructor reads the msgData
- * buffer after the base constructor has run, while the other constructor stores fields for
+ * buffer after the base constructor has run, while the other constructors store fields for
  * PackMessageData to write. The reading order and the writing order must stay the same.
  */
 using System;
@@ -19,6 +19,21 @@
         string sSystemName;
         string sDescription;
         string sVersion;
+
+        // Values of the leading integer. A version string follows the description only from
+        // EXTRA_INFO_VERSION upwards; EXTRA_INFO_FULL is the highest value written here.
+        const int EXTRA_INFO_NO_VERSION = 3;
+        const int EXTRA_INFO_VERSION = 4;
+        const int EXTRA_INFO_FULL = 5;
+
+        // Leading integer of this answer, as received or as set by the constructor used
+        int iExtraInfo;
+
+        /// <summary>
+        /// True if the answer carries a system version.
+        /// False for the short form, which ends after the description; Version is null then.
+        /// </summary>
+        public bool HasVersion { get { return iExtraInfo >= EXTRA_INFO_VERSION; } }
 
         public string MAC { get { return sMAC; } }
         public string SystemName { get { return sSystemName; } }
@@ -40,17 +55,17 @@
                     using (BinaryReader readerBIN = new BinaryReader(memStream))
                     {
                         // This leading integer decides whether a version string follows: values of
-                        // 4 or more read it, and smaller values leave sVersion null.
-                        // PackMessageData writes 5, so messages built here always include the
-                        // version.
-                        int iExtraInfoPresent = readerBIN.ReadInt32();
+                        // EXTRA_INFO_VERSION or more read it, and smaller values leave sVersion
+                        // null. It is kept in the object, so that PackMessageData can write a
+                        // received answer back in the form in which it arrived.
+                        iExtraInfo = readerBIN.ReadInt32();
                         // Each string is read from a length, its characters and padding up to a
                         // multiple of 4 bytes. For example, a 5-char MAC takes 4 + 8 bytes before
                         // the name starts.
                         sMAC = BinaryBuffer.GetStringHL(readerBIN);
                         sSystemName = BinaryBuffer.GetStringHL(readerBIN);
                         sDescription = BinaryBuffer.GetStringHL(readerBIN);
-                        if (iExtraInfoPresent >= 4)
+                        if (HasVersion)
                         {
                             sVersion = BinaryBuffer.GetStringHL(readerBIN);
                         }
@@ -81,6 +96,21 @@
             this.sSystemName = sSystemName;
             this.sDescription = sDescription;
             this.sVersion = sVersion;
+            iExtraInfo = EXTRA_INFO_FULL;
+        }
+
+        /// <summary>
+        /// Construct new message in the short form, without system version
+        /// </summary>
+        /// <param name="shSenderID">Sender ID</param>
+        /// <param name="sMAC">MAC address</param>
+        /// <param name="sSystemName">System name</param>
+        /// <param name="sDescription">System description</param>
+        public Message_GetSystemID_A(short shSenderID, string sMAC, string sSystemName, string sDescription)
+            : this(shSenderID, sMAC, sSystemName, sDescription, null)
+        {
+            // Replaces the value set by the full constructor, so no version is announced
+            iExtraInfo = EXTRA_INFO_NO_VERSION;
         }
 
         /// <summary>
@@ -92,13 +122,19 @@
             {
                 using (BinaryWriter writerBIN = new BinaryWriter(memStream))
                 {                    
-                    writerBIN.Write(5); //Extra info present
+                    // Extra info present. A received value above EXTRA_INFO_FULL may announce
+                    // fields that are not kept here, so never announce more than is written.
+                    writerBIN.Write(Math.Min(iExtraInfo, EXTRA_INFO_FULL));
                     // PutStringHL writes only the low byte of each character, so non-ASCII text
                     // does not round-trip.
                     BinaryBuffer.PutStringHL(sMAC, writerBIN);
                     BinaryBuffer.PutStringHL(sSystemName, writerBIN);
                     BinaryBuffer.PutStringHL(sDescription, writerBIN);
-                    BinaryBuffer.PutStringHL(sVersion, writerBIN);
+                    // Same condition as in the parsing constructor: the short form ends here
+                    if (HasVersion)
+                    {
+                        BinaryBuffer.PutStringHL(sVersion, writerBIN);
+                    }
                 }
                 msgData = memStream.ToArray();                
             }
@@ -108,7 +144,8 @@
         {
             // The description is printed under the "Serial Number" label.
             return string.Format("{0}\nMAC: {1}\nName: {2}\nSerial Number: {3}\nVersion: {4}",
-                        base.ToString(), sMAC, sSystemName, sDescription, Version);
+                        base.ToString(), sMAC, sSystemName, sDescription,
+                        HasVersion ? sVersion : "not reported");
         }
     }
 }
